The bug report dialog is meant to be opened from native code, but it is always shown with no owner. WinForms then picks whatever window happens to be active on the calling thread. If the native editor window is not that window, the dialog can open behind it or stay detached from it, and the user may never see the prompt that is blocking the call.

Callers should be able to pass the native window handle the dialog belongs to, so it stays in front of that window and is modal to it. Passing no handle, or a handle that no longer names a window, should behave exactly as today. Existing calls must keep working unchanged.

ShowSubmitBugDialog enables visual styles, builds a TTPWebProxy.BugReportDialog, copies every argument onto it and calls ShowDialog() with no arguments. It returns true only when the result is DialogResult.OK, and any exception in the try block turns into false. The return is marshalled as a single byte, and the companion CreateStringList takes raw char** pointers, so the callers are almost certainly native. That matters for how the dialog finds its parent.

The parameterless ShowDialog() has no owner to work with. WinForms falls back to the active window of the calling thread, if there is one. A native host calling into this assembly may have its main window on another thread, or may not have an active window at the moment of the call. In either case the dialog comes up unowned. It can sit behind the editor, it does not minimise or restore with it, and it does not block input to it the way a modal prompt should. The native side knows exactly which window the report belongs to, but there is no way to pass that on.

The natural fix uses what WinForms already offers, the ShowDialog(IWin32Window) overload. All it needs is an object whose Handle property returns the raw HWND. I am adding a small private nested class, NativeOwnerWindow, that stores an IntPtr and exposes it through Handle. I considered NativeWindow.FromHandle and NativeWindow.AssignHandle. The first returns null for windows that are not managed by WinForms. The second subclasses the foreign window, which is far more than a dialog owner needs. A plain wrapper keeps the native window untouched.

The handle has to reach the method somehow, and the existing signature must keep compiling for every current caller. So I am leaving the thirteen-argument method where it is, with its MarshalAs attribute. Its body becomes a single forwarding call to a new overload that takes the same arguments plus a trailing IntPtr ownerWindow, passing IntPtr.Zero. The old call then runs the same code path as before. The new overload carries the same return marshalling so native callers can bind to either one. There is no overload ambiguity, because the new one has one more parameter and its last type is IntPtr, not string.

Inside the new overload, the ShowDialog line becomes a choice. If ownerWindow is not IntPtr.Zero and IsWindow reports that it still names a window, the dialog is shown with a NativeOwnerWindow wrapping it. Otherwise it falls back to the parameterless ShowDialog(). The result is compared to DialogResult.OK exactly as before, so the true/false contract is unchanged. The check uses IsWindow from user32, declared through DllImport with a Bool return marshal. System.Runtime.InteropServices is already imported, so no new using line is needed. IsWindow guards against a stale handle from the native side, for example a window that closed between the decision to report and the call. Setting an owner that is no longer a window would at best do nothing and at worst throw inside ShowDialog. The catch block would turn that throw into false, and a stale handle would then look like a user cancel. Falling back to the unowned path still shows the dialog, which is what the user needs.

Two examples show the difference. A native caller that uses the existing thirteen-argument entry point today gets ShowDialog() with no owner. After the change it reaches the new overload with IntPtr.Zero. The first test in the condition fails, so it still gets ShowDialog() with no owner and the same result. A caller that passes the HWND of its main window, say 0x000A0B2C, to the new overload currently has no such option. With the new lines, IsWindow(0x000A0B2C) is true, so ShowDialog receives a NativeOwnerWindow whose Handle is 0x000A0B2C. The dialog opens owned by and modal to that window, and pressing OK still returns true. If that window has already been destroyed, IsWindow is false and the call behaves like the IntPtr.Zero case.

Everything else stays as it is: the order of property assignments, the unchecked cast of platformStatus, the visual-styles setup and the swallowing of exceptions. Exceptions from the owned path still land in the same catch and still give false. The file header says the helper shows the dialog modally and reports whether it closed with OK. That remains true, but I am extending it to mention the optional native owner, so the summary matches what the class can now do. The comment above ShowDialog also gains a sentence on why a valid handle is used as the owner.

The forwarding method gets a short summary saying WinForms picks the active window when no owner is given. The new overload's summary states that IntPtr.Zero and dead handles behave like the ownerless call. That is the contract a native caller needs when deciding what to pass.

Tests should pin down three things. The thirteen-argument call must still compile and reach ShowDialog() without an owner. A zero handle and a handle for which IsWindow is false must both take the ownerless path. A live handle must reach ShowDialog with an IWin32Window whose Handle equals the value passed in. Modal dialogs are awkward in automated tests. The wrapper itself is easy to check: constructing it with a value and reading Handle must return that value. The branch decision can be exercised with a handle from a hidden test form, and again after destroying that form.

@@ -2,7 +2,8 @@
  * Holds the state for one agent connection: its owning interface, the connection wrapper and
  * handle, a native callback pointer and its configuration. BugReporter adds two helpers. One turns
  * a native array of wide-character strings into a managed list. The other fills in a bug report
- * dialog, shows it modally and reports whether it closed with OK.
+ * dialog, shows it modally (optionally owned by a native window given by its handle) and reports
+ * whether it closed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Shows the dialog without an explicit owner; WinForms uses the active window of the
+        /// calling thread, if there is one.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ShowSubmitBugDialog(List<string> logFiles, string dumpFile, string summary, string description, string severity, string singleMultiBoth, string reproducibility, string type, string subType, string area, string version, uint platformStatus, string workaround)
+        {
+            return ShowSubmitBugDialog(logFiles, dumpFile, summary, description, severity, singleMultiBoth, reproducibility, type, subType, area, version, platformStatus, workaround, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Shows the dialog modal to the native window ownerWindow, so it stays in front of that
+        /// window and blocks input to it. IntPtr.Zero, or a handle that no longer names a window,
+        /// gives the same behaviour as the overload without an owner.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool ShowSubmitBugDialog(List<string> logFiles, string dumpFile, string summary, string description, string severity, string singleMultiBoth, string reproducibility, string type, string subType, string area, string version, uint platformStatus, string workaround, IntPtr ownerWindow)
         {
             try
             {
@@ -72,8 +88,18 @@
                 bugReportDialog.LogFiles = logFiles;
                 bugReportDialog.DumpFile = dumpFile;
                 bugReportDialog.Workaround = workaround;
-                // ShowDialog blocks until the dialog closes, and only OK gives true.
-                return bugReportDialog.ShowDialog() == DialogResult.OK;
+                // ShowDialog blocks until the dialog closes, and only OK gives true. A valid owner
+                // handle keeps the dialog in front of the native window that asked for it.
+                DialogResult result;
+                if (ownerWindow != IntPtr.Zero && IsWindow(ownerWindow))
+                {
+                    result = bugReportDialog.ShowDialog(new NativeOwnerWindow(ownerWindow));
+                }
+                else
+                {
+                    result = bugReportDialog.ShowDialog();
+                }
+                return result == DialogResult.OK;
             }
             catch (Exception)
             {
@@ -83,5 +109,28 @@
             }
 
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Wraps a raw native window handle so WinForms can use it as a dialog owner without
+        /// subclassing the window.
+        /// </summary>
+        private sealed class NativeOwnerWindow : IWin32Window
+        {
+            private readonly IntPtr OwnerHandle;
+
+            public NativeOwnerWindow(IntPtr ownerHandle)
+            {
+                OwnerHandle = ownerHandle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return OwnerHandle; }
+            }
+        }
     }
 }
